The round list dialog crashes instead of degrading gracefully in two situations. If it opens with an empty list or an initial index outside the list, loading fails. If the selected row carries no round, confirming fails. The dialog should pick a sensible default or report a missing selection.

When the panel loads, the code fills the grid from listaRondas and then selects _GridAntenas.Rows[valorInicial]. The only index it corrects is -1, which it bumps to 0. Every other out-of-range value reaches the row indexer. That includes any index when listaRondas is empty, an index equal to or above the row count, and negative values other than -1. The result is an ArgumentOutOfRangeException inside the Load handler, so the user gets a crash instead of a dialog. In Validar, ronda is taken from the row's Tag with an "as" cast, but when sel is 0 the code writes ronda.plantilla before checking ronda for null. The null check further down therefore comes too late. A selected row without a MockRON_Ronda in its Tag throws a NullReferenceException instead of being treated as a missing selection. Such a row is probably the grid's new-row placeholder, if that is enabled.

For loading, I keep the existing fallback to the first row and widen it to cover any index outside 0..listaRondas.Count-1. I compare against listaRondas.Count rather than the grid's row count, so a placeholder row can never become the default. With an empty list I skip the selection entirely. Validar already reports "no rows selected" through PGMessageBox.Error with DebeSeleccionarUnaPlantilla, so an empty grid ends in that existing message. For a selection without a round I reuse the same message and return false. To the user it is the same situation: no round has been chosen. Because ronda is then known to be non-null, the later "ronda != null" test becomes redundant and goes away.

Two examples. With three rounds and sel = 5, the current code throws on Rows[5]. The new code selects row 0, and valorInicial becomes 0, so confirming row 0 asks no question, just as with -1 today. With an empty list and sel = -1, the current code throws on Rows[0]. The new code shows an empty grid, and pressing accept shows the "select a template" error.

In the caller, Validar is hooked to OnAceptar and flr.ronda is read afterwards. Returning false keeps that path from seeing a null ronda. Tests should cover an out-of-range sel, an empty list, and a selected row with a null Tag. The comment on the initial index needs updating to match.

@@ -32,9 +32,12 @@
             {
                 InsertaPlantilla(_GridAntenas.Rows.Add(1), ronda);
             }
-            // An initial index of -1 falls back to the first row.
-            if (valorInicial == -1)
-                valorInicial++;
+            // With no rounds there is nothing to select; Validar reports the missing selection.
+            if (listaRondas.Count == 0)
+                return;
+            // An initial index outside the list (such as -1) falls back to the first row.
+            if (valorInicial < 0 || valorInicial >= listaRondas.Count)
+                valorInicial = 0;
             _GridAntenas.Rows[valorInicial].Selected = true;
         }
 
@@ -66,12 +69,18 @@
             }
             int sel = selRows[0].Index;
             ronda = selRows[0].Tag as MockRON_Ronda;
+            // A selected row that carries no round counts as no selection.
+            if (ronda == null)
+            {
+                PGMessageBox.Error(Properties.Resources.DebeSeleccionarUnaPlantilla);
+                return false;
+            }
             // Choosing the first row clears plantilla on the same round object that sits in the
             // caller's list.
             if (sel == 0)
                 ronda.plantilla = null;
             // A null porcentaje makes the lifted comparison false, so no confirmation is asked.
-            if (ronda != null && ronda.porcentaje < porcMax && sel != valorInicial)
+            if (ronda.porcentaje < porcMax && sel != valorInicial)
             {
                 return PGMessageBox.Preguntar(Properties.Resources.EstáSeguroDeQueDeseaAsignarUnaRondaNoÓptima);
             }
